The guest list on the bar's talk screen gives a row to every guest that passes the lock and close checks, even one with no talk at all. A player can pick that guest and arrive at a talk-select panel with nothing to offer. Let whoever sets up the scene choose, per list, what happens to guests without any talk: keep them where they are, place them after the guests who have something to say, or leave them out. The order among the remaining guests must not change, and existing scenes must behave exactly as they do today.

When the list is built from a server response, each accepted guest becomes an NpcListData holding the master guest, the user guest, and the two collected talk lists. The entry is added with mstTalks and userTalks exactly as they came out of the matching step. Nothing at that point asks whether either list holds anything, so a guest with two empty lists gets the same kind of entry as a guest with ten talks.

That matters because of what the entry is for. OnTalkClick passes the chosen entry to the talk-select panel, and the talk button is enabled whenever a row is on. A guest without talks is therefore a perfectly selectable row that leads to a panel with probably nothing in it. It is not a crash, only a dead end, and there is no setting on the component today to avoid it.

I don't want to decide for every scene that such guests must vanish. Some screens may want to show the whole cast, including those who are silent for now. A plain on/off flag would cover hiding but not the milder wish to keep everyone and put the useful rows first. Three modes fit the need: Show, MoveToEnd and Hide. They go in a public field beside m_PanelManager and m_LimitBtn, which is how this component is already wired up, so the choice is made in the inspector and no Initialize signature has to change.

Show is the first enum member, with value 0, and the field is also initialised to it. A scene saved before the field exists has no stored value for it and so ends up on Show. In that mode the new step returns at once and m_ListData stays the very list that was just filled. Panel_Talk_Npc calls Initialize with its response and reads the choice back through GetSelectedNpcListData; both keep compiling and, under the default, get the same entries in the same order.

The next question is what counts as having no talk. I treat a guest as empty only when both the master list and the user list are empty. Testing the master list alone would be tighter, but it would drop a guest who has a user talk record without a matching master talk, and I would rather keep a doubtful row than hide it. The test belongs on NpcListData, next to the two lists it reads, as a small HasTalk property. It is meant for a freshly built entry: Destory is the cleanup for these objects, so the property's comment says it holds only until then.

Lock or close state of single talks is deliberately not part of this. A guest whose talks all exist but cannot be chosen yet still counts as having talks. Those rules probably belong to the talk-select side, and repeating them here would leave two places to keep in step. The option promises only that guests with no talk records at all are handled.

For the position of the step, I considered skipping empty guests right where the entry is added. That works for Hide, but MoveToEnd needs a second list that is appended after the loop anyway. Doing both in one pass after the loop keeps the matching code as it is. The pass splits m_ListData into filled and empty entries in their existing order, appends the empty ones for MoveToEnd, and puts the result back in m_ListData. I avoid List.Sort because it is not stable and could shuffle guests that compare equal.

Take three accepted guests with ids 10, 20 and 30, where 20 has no master talk and no user talk. Today the list is 10, 20, 30, and it is the same under Show. With MoveToEnd it becomes 10, 30, 20; with Hide it becomes 10, 30. If guest 20 instead has zero master talks and one user talk, HasTalk is true and all three modes give 10, 20, 30.

Row indices have to keep matching list indices, since a selection is resolved by position. The step runs at the end of _createListData, before that method returns, so rows are created from the arranged list and never from the earlier one. Hide can leave the list with no entries if nobody has a talk; that is the same shape as a response in which every guest is filtered out, and an empty screen is what the setting asks for. Only the server path calls the step, so placeholder data is not rearranged.

A test should pin the default first: with Show, the entries come out in response order, including an empty guest in the middle. Then it should check MoveToEnd with two empty guests among filled ones, so that the order inside both groups is covered, and Hide with some and with all guests empty. One more case with only a user talk fixes the meaning of empty. The file's opening description also needs a sentence on the option, because with Hide it is no longer true that every unlocked, open guest gets an entry.

@@ -5,6 +5,8 @@
  * UpdateList. The completion hook hands the rows' toggles to the limit button, so the talk button
  * is enabled only while a row is on. OnTalkClick passes the chosen entry to the talk-select panel
  * and switches to that panel.
+ * Guests from the response that have no talk at all are kept in place, moved to the end or left
+ * out, depending on m_EmptyGuestMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,21 @@
 		TALK_SELECT_LIST = (int)BarScene.Panel_Kind.talk_Select,
 	}
 
+	/// <summary>会話が一つもないキャストの扱い</summary>
+	public enum EmptyGuestMode
+	{
+		// Listed in the order of the response, like every other guest. Must stay 0, the value
+		// for scenes saved without this setting.
+		Show = 0,
+		// Listed after all guests that have a talk.
+		MoveToEnd,
+		// Not listed.
+		Hide,
+	}
+
 	public MLPanelManagerWithHF m_PanelManager;
 	public MLUIBtnLimitAction m_LimitBtn;
+	public EmptyGuestMode m_EmptyGuestMode = EmptyGuestMode.Show;
 
 	private void Start()
 	{
@@ -92,6 +107,7 @@
 
 	/// <summary>
 	/// 選択リストを作成
+	/// 会話のないキャストの扱いは m_EmptyGuestMode に従う
 	/// </summary>
 	private void _createListData(	NR_parts_mst_guest[] i_MstGuests, NR_parts_mst_talk[] i_MstTalks,
 									NR_parts_user_guest[] i_UserGuests, NR_parts_user_talk[] i_UserTalks )
@@ -158,6 +174,39 @@
 				}
 			}
 		});
+
+		_arrangeEmptyGuests();
+	}
+
+
+
+	/// <summary>
+	/// 会話のないキャストを後ろに移動、または除外
+	/// </summary>
+	private void _arrangeEmptyGuests()
+	{
+		if( EmptyGuestMode.Show == m_EmptyGuestMode ) return;
+
+		// Both lists keep the order of the response.
+		var filled = new List<MLUIListTool.ListDataBase>();
+		var empty = new List<MLUIListTool.ListDataBase>();
+		foreach( var data in m_ListData )
+		{
+			if( ( data as NpcListData ).HasTalk )
+			{
+				filled.Add( data );
+			}
+			else
+			{
+				empty.Add( data );
+			}
+		}
+
+		if( EmptyGuestMode.MoveToEnd == m_EmptyGuestMode )
+		{
+			filled.AddRange( empty );
+		}
+		m_ListData = filled;
 	}
 
 
@@ -279,6 +328,14 @@
 		public NR_parts_user_guest m_UserGuest;
 		public List<NR_parts_mst_talk> m_MstTalk = new List<NR_parts_mst_talk>();
 		public List<NR_parts_user_talk> m_UserTalks = new List<NR_parts_user_talk>();
+
+		/// <summary>会話が一つでもあるか</summary>
+		// A master talk or a user talk is enough; lock and close states are not looked at.
+		// Only valid until Destory is called.
+		public bool HasTalk
+		{
+			get { return 0 < m_MstTalk.Count || 0 < m_UserTalks.Count; }
+		}
 
 		public override void Destory()
 		{
